When the help marker is set to hide on a timeout, the wait is counted once, from the moment the component starts, not from when the marker appears. A marker that comes up later than that, or comes back after being hidden, stays up indefinitely, and a short hide timeout can cancel the first display altogether. Designers need a per-object setting that keeps each appearance of the marker up for the hide timeout and then takes it away, including after a pooled character respawns. It must be off by default so existing objects behave exactly as they do today.

With hideWhen set to Timeout, Start makes a single Invoke of HideHelp after hideTimeout. That is a clock on the component, not on the marker. DisplayHelp creates the marker, parents it and sets its local position, but arranges nothing for its removal. So the only removal that Timeout ever brings is the one counted from Start, and any marker that appears after it has nothing left to take it down.

Take showWhen as OnSpawnTimeout, showTimeout 5, hideTimeout 3, restartTimerOnHide true, with OnSpawn and Start both at about time 0. OnSpawn schedules the display for 5, but HideHelp runs at 3, cancels that pending display, finds no marker, and reschedules the display for 8. The marker appears at 8 and stays. If restartTimerOnHide is false, the cancelled display is not rescheduled and the marker never appears from that spawn. With showTimeout 2 and hideTimeout 6 the marker shows at 2, goes at 6, returns at 8, and again stays for good.

What I want is for hideTimeout to mean how long the marker is visible. I cannot simply change what it means, because objects already configured with Timeout may be tuned around the count from Start. So I add a public bool, hideTimeoutFromDisplay, false by default, next to restartTimerOnHide. A new member in DisplayEvents would also work, but it would split one idea, hiding after a time, across two values that share the same hideTimeout. A flag that only says where the clock starts is easier to read beside the existing fields.

The flag matters only together with hideWhen being Timeout, so I put that pair of conditions in one private method, HidesAfterDisplay, and ask it everywhere. In Start the one-off Invoke must be skipped when it returns true; otherwise the early HideHelp would still cancel the first display. In DisplayHelp, just before the marker is created, I cancel any pending HideHelp and schedule a new one after hideTimeout. With 5 and 3 the marker is now up from 5 to 8, and since HideHelp reschedules the display while restartTimerOnHide is true, it is up again from 13 to 16. With 2 and 6 it is up from 2 to 8 and then from 10 to 16.

DisplayHelp is public, so it can be called while a marker is already up. At present that overwrites helpInstance with a second marker, and the first is no longer reachable from this component. Under the new setting that would break the promise that every appearance ends, because HideHelp removes only the marker it holds. So in this mode a repeated call restarts the countdown and returns, keeping the one marker. A call at 7 in the first example moves the removal from 8 to 10. I limit this to the new mode, since outside it the creation of a second marker is what callers get today.

Pooling needs its own care. The spawn message can arrive again on the same component while Start does not run again, which is another reason the count from Start is not enough for later lives. It also means a HideHelp left over from an earlier life can be pending when OnSpawn schedules a new display. HideHelp cancels pending displays, so the leftover could wipe out the new one whenever restartTimerOnHide is false. A kill probably turns that flag off, which still has to be checked, and then a respawned character would lose its marker.

For that reason the OnSpawnTimeout branch of OnSpawn, in the new mode, first cancels the pending HideHelp and removes any marker still held, then schedules the display as before. I keep this inside that branch on purpose. If showWhen were Start and the spawn message happened to arrive after Start, clearing the marker for every trigger would remove one that had just been shown. For the other triggers the old countdown simply runs out and takes the marker with it.

Clearing on respawn must not go through HideHelp, since that could also reschedule a display. I move the detach, the return to the pool and the reset of helpInstance into a private RemoveMarker that both places call. HideHelp now clears helpInstance before scheduling the next display and not after it. That makes no difference, because Invoke only queues the call.

With the flag off, HidesAfterDisplay is false, so Start makes the same Invoke and both OnSpawn and DisplayHelp skip the new blocks. The existing popup tests set hideWhen to OnDamage and OnKill, never Timeout, so they do not enter the new paths either. A hideTimeout of 0 in the new mode would make the marker go almost as soon as it appears, which is what the value says, so I add no special case.

Tests should pin the 5 and 3 example: nothing before 5, a marker until 8, none until 13, then one again. They should also cover a second DisplayHelp call leaving one marker with a later removal, and a respawn during a running countdown with restartTimerOnHide false, where the new display must still arrive. A last case with the flag off should confirm that the count still runs from Start.

@@ -4,7 +4,8 @@
  * handles OnSpawnTimeout, and OnKill and OnDamaged handle their own cases. lastTimeEvent is
  * static, so damage to any instance postpones timed display for every instance that hides on
  * damage. Hiding can schedule the marker to show again after showTimeout while restartTimerOnHide
- * is set.
+ * is set. A hide on Timeout is counted once from Start, or from each display of the marker when
+ * hideTimeoutFromDisplay is set.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
     public bool restartTimerOnHide = true;
 
     /// <summary>
+    /// Only used when hideWhen is Timeout. If set, hideTimeout is how long the marker stays up each
+    /// time it is displayed; otherwise it is counted once, from Start.
+    /// </summary>
+    public bool hideTimeoutFromDisplay = false;
+
+    /// <summary>
     /// Static, so one value is shared by all instances and records the most recent damage to any of
     /// them.
     /// </summary>
@@ -68,7 +75,9 @@
            HideHelp();
         }
 
-        if (hideWhen == DisplayEvents.Timeout)
+        // When counted from the display, DisplayHelp schedules the hiding; doing it here as well
+        // could cancel a display that is still pending.
+        if (hideWhen == DisplayEvents.Timeout && !HidesAfterDisplay())
         {
             Invoke("HideHelp", hideTimeout);
         }
@@ -79,6 +88,13 @@
         activated = true;
         if (showWhen == DisplayEvents.OnSpawnTimeout)
         {
+            if (HidesAfterDisplay())
+            {
+                // A countdown left from an earlier life would cancel the display scheduled below.
+                CancelInvoke("HideHelp");
+                RemoveMarker();
+            }
+
             Invoke("DisplayHelp", showTimeout);
         }
     }
@@ -131,15 +147,47 @@
             }
         }
 
+        if (HidesAfterDisplay())
+        {
+            CancelInvoke("HideHelp");
+            Invoke("HideHelp", hideTimeout);
+
+            // Already up: only the countdown restarts. A second marker would replace the first in
+            // helpInstance and leave it without anything to hide it.
+            if (helpInstance != null)
+            {
+                return;
+            }
+        }
+
         helpInstance = ObjectPoolManager.InstantiatePooled(helpAssetPrefab, parentTransform.position, Quaternion.identity);
         helpInstance.transform.parent = parentTransform;
         helpInstance.transform.localPosition = offset;
     }
 
+    private bool HidesAfterDisplay()
+    {
+        return hideWhen == DisplayEvents.Timeout && hideTimeoutFromDisplay;
+    }
+
     private void HideHelp()
     {
         CancelInvoke("DisplayHelp");
 
+        RemoveMarker();
+
+        if (restartTimerOnHide)
+        {
+            CancelInvoke("DisplayHelp");
+            Invoke("DisplayHelp", showTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current marker, if any, to the pool without scheduling another display.
+    /// </summary>
+    private void RemoveMarker()
+    {
         if (helpInstance != null)
         {
             // Detached before going back to the pool so the pooled object does not stay under this
@@ -148,12 +196,6 @@
             ObjectPoolManager.DestroyPooled(helpInstance);
         }
 
-        if (restartTimerOnHide)
-        {
-            CancelInvoke("DisplayHelp");
-            Invoke("DisplayHelp", showTimeout);
-        }
-
         helpInstance = null;
     }
 }
